The TemplateCoords tests are thin. Flip is only checked on a plain rectangle, so a mirror that keeps the corners' own y values cannot be told apart from one that mixes them up. Fitting is checked with one wider and one narrower image, and the narrower case checks only two corners. Aspect strings are checked for a single value. I want cases for a skewed screen, for flipping twice, and for several more image shapes on each side of the fit. I also want the remaining checks on read and fitted corners, so that fitting and mirroring regressions surface here.

The file checks three things about TemplateCoords: reading it from a template's data.json, mirroring it with Flip, and fitting it to the prototype's texture through FitCoordsProcessor.ProcessCoords. Reading and mirroring are each covered by one example and fitting by one example per direction, and in several places that example is too symmetric to catch the errors a mirror or fit routine is likely to have.

Start with Flip. The only input is Coords("1x2"), whose corners form an axis-aligned rectangle. LeftTop and RightTop share y = 20, and LeftBottom and RightBottom share y = 220. The test expects each x to become 400 - x and left and right to swap. But because the paired corners have equal y values, an implementation that swaps the x values but keeps each slot's old y gives the same four vectors as a correct one. So does an implementation that takes the y from the wrong corner. Real phone templates are photographs, so their screens are rarely exact rectangles, and this is exactly the case that matters.

To pin the behaviour, I build a skewed quadrilateral with LeftTop "10,20", RightTop "110,25", LeftBottom "15,220" and RightBottom "105,230", and flip it across a width of 400. A true mirror maps (x, y) to (400 - x, y) and then renames left to right. The new LeftTop is the mirrored old RightTop, (290, 25). The new RightTop is the mirrored old LeftTop, (390, 20). The new LeftBottom is (295, 230) and the new RightBottom is (385, 220). Under the present test, a Flip that produced (290, 20) for the new LeftTop would pass. With the skewed input, that result fails, because 25 is expected.

A second Flip case flips the same skewed shape twice with the same template size and expects the four original vectors back. Mirroring is its own inverse, so this holds for any correct implementation. It also catches a Flip that drifts when the corners are written back as strings and parsed again. I keep the radius check of the existing test as it is and do not add new claims about AspectRatio surviving a flip. Nothing here tells me whether Flip carries that field over.

Fitting has a similar weakness. The wider case uses a 200x200 image, and the narrower case uses 100x400 and only checks LeftTop (35, 20) and RightBottom (85, 220). Those two corners alone would not notice a fit that moved RightTop or LeftBottom wrongly. For example, it would miss a fit that narrowed only the bottom edge, or one that put the fitted y values on the wrong side. I add the two missing corners to that test: RightTop at (85, 20) and LeftBottom at (35, 220). This follows directly from the comment that x runs from 35 to 85 while the height stays at 20..220.

One image per direction also cannot tell whether the fitted size is really derived from the image ratio or happens to match for these numbers. I add a theory for each direction. Each row gives an image size and the expected edge pair, and the theory checks all four corners. I chose sizes whose results are exact binary fractions, so that Assert.Equal on Vector2, which compares components exactly, does not depend on the order of the floating-point operations.

On the wider side, the screen is 100 by 200 from (10,20). A 400x200 image keeps width 100, gets height 50, and is centred in 20..220, so y runs from 95 to 145. An 800x200 image gets height 25, so y runs from 107.5 to 132.5. I also repeat the 200x200 row at 70..170, so the theory contains the known case as an anchor. On the narrower side, the height stays 200. A 100x250 image gets width 80, so x runs from 20 to 100. A 100x800 image gets width 25, so x runs from 47.5 to 72.5. A 100x1000 image gets width 20, so x runs from 50 to 70. Every one of these sizes is far from 1:2, so none should fall inside the tolerance that lets 101x200 through unchanged.

I deliberately leave the corner radius out of the theories. The two existing facts show 0 for the square image and 5 for the 1:4 image. Those two points do not determine a rule I could extend to other sizes with confidence, and guessing one would make the new tests assert something I have not derived. The existing radius checks stay exactly as they are.

The keep-as-is test gets three more identity checks. An image of exactly 100x200 must return the same object, as must a 50x100 image. If a 101x200 image counts as near enough, an exact match certainly should. The other check uses Fit on the narrower side. The present test only sets Fit for the square, wider image, so a processor that honoured Fit in one branch and ignored it in the other would pass. With a 100x400 image and Fit set, Assert.Same must still hold.

For reading, the data-file test writes all four corners but only checks LeftTop and RightBottom. I add RightTop as (300, 41) and LeftBottom as (13, 600), taken straight from the JSON the test writes, so every corner string is seen through its vector property. Aspect parsing is checked for "9x16" alone. A small theory on Coords(aspectRatio).AspectRatioVector with "3x4", "16x9" and "21x9" covers two-digit first components and landscape ratios without touching the file system. This works because the helper already sets the AspectRatio string the same way the JSON does. I avoid writing more files into StreamingAssets for these cases.

I considered folding the new fit cases into the existing facts by looping over sizes inside them. The file uses xunit facts with prose comments, though, and xunit's Theory with InlineData reports each size on its own and reuses the Container helper per row without change. The existing facts remain as the commented worked examples, and the theories extend them. The header comment at the top describes the file's coverage, so I extend it to mention the skewed screen and the several image shapes.

Edge cases I keep in mind: every Container call builds a fresh template root, so theory rows do not share state. The literals in InlineData carry the f suffix so they bind to float parameters without relying on conversion. All expected coordinates are multiples of 0.5, which floats represent exactly. No existing assertion is removed or weakened. Every new check either restates an existing expectation on more corners or applies the same fitting and mirroring rules the comments already state to a shape where a wrong implementation gives a different answer.

@@ -4,7 +4,9 @@
  * Coords describes a 100 by 200 screen from (10,20) to (110,220) with corner radius 30. Container
  * builds an inactive template root with a VideoPlayer, FitCoordsProcessor, TemplateContainer and
  * five named children, activates it, and only then sets the prototype's texture. ProcessCoords
- * then returns either fitted coordinates or the very object it was given.
+ * then returns either fitted coordinates or the very object it was given. Skewed corners and
+ * several image shapes on both sides of the screen's aspect check the mirror and the fit beyond
+ * the symmetric rectangle.
  */
 using System.IO;
 using Brabedex.Scripts.Video;
@@ -43,9 +45,20 @@
             // Corner strings "x,y" parse into vectors, decimals included, and "9x16" parses into
             // the aspect vector (9, 16).
             Assert.Equal(new Vector2(12.5f, 40), coords.LeftTopVector);
+            Assert.Equal(new Vector2(300, 41), coords.RightTopVector);
+            Assert.Equal(new Vector2(13, 600), coords.LeftBottomVector);
             Assert.Equal(new Vector2(301, 602), coords.RightBottomVector);
             Assert.Equal(new Vector2(9, 16), coords.AspectRatioVector);
             Assert.Equal(24, coords.CornerRadius);
+        }
+
+        [Theory]
+        [InlineData("3x4", 3f, 4f)]
+        [InlineData("16x9", 16f, 9f)]
+        [InlineData("21x9", 21f, 9f)]
+        public void AspectRatioStringsParseIntoVectors(string aspectRatio, float x, float y)
+        {
+            Assert.Equal(new Vector2(x, y), Coords(aspectRatio).AspectRatioVector);
         }
 
         [Fact]
@@ -61,6 +74,41 @@
             Assert.Equal(new Vector2(290, 220), flipped.LeftBottomVector);
             Assert.Equal(new Vector2(390, 220), flipped.RightBottomVector);
             Assert.Equal(30, flipped.CornerRadius);
+        }
+
+        private static TemplateCoords Skewed()
+        {
+            return new TemplateCoords
+            {
+                LeftTop = "10,20", RightTop = "110,25", LeftBottom = "15,220", RightBottom = "105,230",
+                AspectRatio = "1x2", CornerRadius = 30
+            };
+        }
+
+        [Fact]
+        public void FlipKeepsEachCornersOwnHeightOnASkewedScreen()
+        {
+            // Every corner keeps its own y while it moves to the other side: the right-top at
+            // (110,25) becomes the left-top at (290,25), not (290,20).
+            var flipped = TemplateCoords.Flip(Skewed(), new Vector2(400, 300));
+
+            Assert.Equal(new Vector2(290, 25), flipped.LeftTopVector);
+            Assert.Equal(new Vector2(390, 20), flipped.RightTopVector);
+            Assert.Equal(new Vector2(295, 230), flipped.LeftBottomVector);
+            Assert.Equal(new Vector2(385, 220), flipped.RightBottomVector);
+        }
+
+        [Fact]
+        public void FlippingTwiceRestoresTheCorners()
+        {
+            var size = new Vector2(400, 300);
+            var twice = TemplateCoords.Flip(TemplateCoords.Flip(Skewed(), size), size);
+
+            Assert.Equal(new Vector2(10, 20), twice.LeftTopVector);
+            Assert.Equal(new Vector2(110, 25), twice.RightTopVector);
+            Assert.Equal(new Vector2(15, 220), twice.LeftBottomVector);
+            Assert.Equal(new Vector2(105, 230), twice.RightBottomVector);
+            Assert.Equal(30, twice.CornerRadius);
         }
 
         private static GameObject Child(string name, GameObject parent, params System.Type[] components)
@@ -109,6 +157,21 @@
             Assert.Equal(0, fitted.CornerRadius);
         }
 
+        [Theory]
+        [InlineData(200, 200, 70f, 170f)]
+        [InlineData(400, 200, 95f, 145f)]
+        [InlineData(800, 200, 107.5f, 132.5f)]
+        public void WiderImagesKeepTheWidthAndCentreTheHeight(int width, int height, float top, float bottom)
+        {
+            // The width stays 10..110 and the height shrinks to the image's ratio, centred in 20..220.
+            var fitted = Container(new Texture2D(width, height)).ProcessCoords(Coords("1x2"));
+
+            Assert.Equal(new Vector2(10, top), fitted.LeftTopVector);
+            Assert.Equal(new Vector2(110, top), fitted.RightTopVector);
+            Assert.Equal(new Vector2(10, bottom), fitted.LeftBottomVector);
+            Assert.Equal(new Vector2(110, bottom), fitted.RightBottomVector);
+        }
+
         [Fact]
         public void NarrowerImageIsFittedBetweenTheSideEdges()
         {
@@ -119,8 +182,25 @@
             var fitted = processor.ProcessCoords(Coords("1x2"));
 
             Assert.Equal(new Vector2(35, 20), fitted.LeftTopVector);
+            Assert.Equal(new Vector2(85, 20), fitted.RightTopVector);
+            Assert.Equal(new Vector2(35, 220), fitted.LeftBottomVector);
             Assert.Equal(new Vector2(85, 220), fitted.RightBottomVector);
             Assert.Equal(5, fitted.CornerRadius);
+        }
+
+        [Theory]
+        [InlineData(100, 250, 20f, 100f)]
+        [InlineData(100, 800, 47.5f, 72.5f)]
+        [InlineData(100, 1000, 50f, 70f)]
+        public void NarrowerImagesKeepTheHeightAndCentreTheWidth(int width, int height, float left, float right)
+        {
+            // The height stays 20..220 and the width shrinks to the image's ratio, centred in 10..110.
+            var fitted = Container(new Texture2D(width, height)).ProcessCoords(Coords("1x2"));
+
+            Assert.Equal(new Vector2(left, 20), fitted.LeftTopVector);
+            Assert.Equal(new Vector2(right, 20), fitted.RightTopVector);
+            Assert.Equal(new Vector2(left, 220), fitted.LeftBottomVector);
+            Assert.Equal(new Vector2(right, 220), fitted.RightBottomVector);
         }
 
         [Fact]
@@ -136,6 +216,13 @@
             // With Fit set, the corners are kept even for the square image that was fitted above.
             fit.Fit = true;
             Assert.Same(coords, fit.ProcessCoords(coords));
+            // The same holds for the narrower image that is fitted between the side edges above.
+            var fitNarrow = Container(new Texture2D(100, 400));
+            fitNarrow.Fit = true;
+            Assert.Same(coords, fitNarrow.ProcessCoords(coords));
+            // Images of exactly 1:2, at any size, come back unchanged as well.
+            Assert.Same(coords, Container(new Texture2D(100, 200)).ProcessCoords(coords));
+            Assert.Same(coords, Container(new Texture2D(50, 100)).ProcessCoords(coords));
         }
     }
 }
